Scripts that drive the runner can only wait a fixed number of seconds. That breaks whenever loading, a menu transition or a run takes longer or shorter than the script guessed. Scripts need a command that keeps stepping frames until a given text appears in what `show` prints. It should give up with a clear message after a bounded time instead of hanging forever.

Today the only wait `Command` knows is `wait SECONDS`, which turns the seconds into a frame count with `Mathf.RoundToInt(float.Parse(arg) / STEP)` and steps exactly that many frames. A script that wants to act once the game reaches some point has to guess a duration. If the guess is too short, the next `click` lands while the loading screen still covers the buttons and only prints a complaint. If the guess is too long, the script wastes time. The missing piece is a condition-based wait. `show` already renders everything a script could look for: screen state, panels, labels, buttons and the run line. So the natural condition is "this text appears in what show prints".

I add an `until TEXT` command. Its helper steps one frame at a time and checks `Show().Contains(text)` before each step. It returns as soon as the text is there, so the command costs no frames when the condition already holds. I considered a separate predicate language, such as matching a particular label or a screen name. Reusing `Show()` is simpler and keeps one vocabulary: whatever a script author saw with `show` can be waited for verbatim. `Contains` is ordinal and case-sensitive, which matches copying text straight from `show` output.

The wait must be bounded, or a typo in the text would hang the program, which runs until stdin ends. I cap it at 60 seconds of game time, which is 3600 frames at the fixed `STEP` of 1/60. If the text never shows up, the helper prints "gave up waiting for TEXT after 60 seconds" and returns, so the script carries on the same way it does after an unknown key or a missing button. The loop also stops early if `Application.quitRequested` becomes true. After that, `Command` returns `!Application.quitRequested` as it already does, so a quit during the wait still ends the program. An empty argument gets its own message rather than matching trivially. Every string contains the empty string, so it would otherwise return at once and silently.

For example, today `until pursuer=` prints "unknown command until (wait, press, click, show, suspend, resume, quit)" and steps nothing. Afterwards, if that text is probably part of the run line and a run is already under way, it returns immediately with zero frames stepped. On the main menu, with no run started, it steps 3600 frames and then prints the give-up message. A bare `until` prints "until needs the text to wait for". The list in the unknown-command message and the command list in the class summary both have to name the new command, or they become false.

Calling `Show()` every frame is not cheap, because it searches all UI objects. It is only paid while a script explicitly waits, and the program is a headless harness, so that is acceptable. A test should pin three things. It should check that `until` stops on the first frame where the text appears. It should check that a text already present costs no frames. It should check that an absent text ends after exactly the cap with the message, with `Program.Step` behaving as it does now for the existing tests.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The start: does the engine's part. It sets the machine's settings, builds the scenes (Scenes),
 /// steps the frame loop at a fixed rate and takes typed commands from standard input, one a line:
-/// wait SECONDS, press KEY, click NAME, show, suspend, resume, quit.
+/// wait SECONDS, until TEXT, press KEY, click NAME, show, suspend, resume, quit. until steps frames
+/// until what show would print holds TEXT, for a minute at most.
 /// </summary>
 public static class Program {
 
@@ -118,11 +119,35 @@
 		case "quit":
 			PlayerLoop.Broadcast("OnApplicationQuit");
 			return false;
+		case "until":
+			Until(arg);
+			break;
 		default:
-			Console.WriteLine("unknown command " + words[0] + " (wait, press, click, show, suspend, resume, quit)");
+			Console.WriteLine("unknown command " + words[0] + " (wait, until, press, click, show, suspend, resume, quit)");
 			break;
 		}
 		return !Application.quitRequested;
+	}
+
+	/// <summary>
+	/// Steps a frame at a time until what show prints holds the text, for at most a minute of game
+	/// time; says so when the text never comes.
+	/// </summary>
+	static void Until(string text) {
+		const float limit = 60f;
+		if (text.Length == 0) {
+			Console.WriteLine("until needs the text to wait for");
+			return;
+		}
+		int frames = Mathf.RoundToInt(limit / STEP);
+		for (int i = 0; ; i++) {
+			if (Application.quitRequested || Show().Contains(text))
+				return;
+			if (i == frames)
+				break;
+			Step(1);
+		}
+		Console.WriteLine("gave up waiting for " + text + " after " + limit + " seconds");
 	}
 
 	/// <summary>
